The station browsing tests cover only the well-formed paths, so several edge cases have no pinned behaviour. Nothing checks what happens when:

- the stored last-played ID names no favourite;
- a search matches nothing;
- a station that is already a favourite is favourited again from search results;
- the favourites list is already empty and the favourite command is used again;
- the host reports a connection as established twice without a loss in between.

Each of these should leave the plug-in in a sane state: no duplicate favourites, no stray dialogs and no extra or missing tune lines. The suite should fail if any of them regresses.

The tests drive the plug-in through host commands, list taps, connection events and direct pause and show calls. They then read back the console lines, the list rows and the saved config. Every existing case starts from consistent data, and none of them probes what happens at the boundaries.

The first gap is at Show. The first test rewrites the LASTPLAYED node to ID 2, station 204. It checks that Show tunes 204 with trailing value 1 and selects row 1, which is the second favourite. Nothing covers a LASTPLAYED ID that matches no FAVORITE node. Saved configs can get into that state when a favourite is deleted outside the plug-in.

I want Show to tune the stored station anyway and to select no row. I reuse the same Replace on TwoFavorites, with ID 7 instead of 2. The expected outcome is:

- exactly one line of Tune plus "204 1";
- the two favourite rows unchanged;
- List.SelectedIndex at -1, the conventional "nothing selected" value.

Tuning the station is the right call, since the station ID is stored explicitly. Refusing to play would punish the user for a stale ID.

Search is next. The tests cover a matching term, an empty term (which returns the pop stations), cancel, and the offline case. They do not cover a term that matches no station. The wanted result is an empty list with no extra play line.

I check the play line the way the connection test already does, by counting lines that start with "play ". Count only matches exact trimmed lines, so a line-prefix count is the only honest way to say that nothing else was tuned. Show's own tune makes the expected number 1.

The search helper queues the OK reply itself. That means this test also pins that an empty result does not open a second modal window. If it did, no reply would be queued, and the command would never return.

The favourite command from search results has the most obvious hole. FavoriteInTheResultsAddsTheTappedStation starts from the default config. It taps row 0 of the jazz results, station 204, and expects a second FAVORITE node. The two-favourite config already holds 204 as favourite ID 2, with "Smooth Jazz Lounge" as the second row.

Run the same steps on that config and the current tests say nothing. A plug-in that blindly appends would write a third node with a duplicate station. I want the saved favourites to stay at two, with exactly one node whose StationID is "204". LASTPLAYED should then point at the existing entry, ID "2" with station "204". The list should show both favourites with row 1 selected, just as after a fresh add.

I count with Cast<XmlNode>() and a predicate rather than indexing. That keeps the check from depending on where a duplicate would land. The file already uses Cast<XmlNode>() on the Favorites result.

Deleting favourites currently stops at Assert.Empty(Favorites()) after the last one goes. After the previous deletion the plug-in played the remaining ID 2. So once the last favourite is gone, I also want the list empty and no new tune. The count of Tune plus "204 2" stays at 1, and there is no station left to play.

Then comes the real edge: issuing SC.FAV again with no favourites. No Answer is queued on purpose. If the plug-in opened a confirmation for a nonexistent row, the command would block, so the test pins that nothing is asked and nothing is written. The old comment said only that no FAVORITE node is left. It needs to cover the empty list and the repeated command too.

The last case is the connection handling. Going by the existing lines, the trailing value on a play line appears to count tunes. Show produces a line ending in 1, and a later tap or reconnect produces one ending in 2. The connection test loses the connection, taps while offline (no play line), then re-establishes. It expects exactly one line of Tune plus "192 2".

A host can raise the established event again while already online. That should not re-tune the station, because the user would hear the stream restart for no reason. I send a second connectionEstablished right after the first. I assert that the "192 2" line still appears once, and that the total number of lines starting with "play " is 2: Show's tune and the reconnect's. Counting the total is sturdier than guessing the exact trailing value of a line that should not exist.

None of these cases loosens an existing assertion. The current checks stay, and the new cases either sit in new facts or extend the end of existing ones. They call only helpers the file already uses: Start, Show, Search, Tap, Command, Answer, Reply, Rows, Count, LastPlayed, Favorites, List, plugin, host and output.

I keep the literal Replace string identical to the one in the first test, so the substitution hits the same LASTPLAYED node in TwoFavorites. If that config ever changes shape, both tests fail together, which makes the cause easy to see.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void ShowWithALastPlayedIdMissingFromTheFavoritesTunesItAndSelectsNoRow()
+        {
+            // ID 7 names no favourite, so Show must still tune the stored station 204 without
+            // selecting a favourite row for it.
+            Start(TwoFavorites.Replace("LASTPLAYED ID=\"1\" StationName=\"a\" StationID=\"192\"", "LASTPLAYED ID=\"7\" StationName=\"a\" StationID=\"204\""));
+            Show();
+
+            Assert.Equal(1, Count(Tune + "204 1"));
+            Assert.Equal(new[] { "Eagle Classic Rock", "Smooth Jazz Lounge" }, Rows());
+            Assert.Equal(-1, List.SelectedIndex);
+        }
+
+        [Fact]
         public void ShowOfflineShowsTheNoConnectionMessage()
         {
             Start();
@@ -134,6 +147,20 @@
             Search("jazz");
 
             Assert.Equal(new[] { "Smooth Jazz Lounge", "Blue Note Cafe" }, Rows());
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesListsNoRowsAndPlaysNothing()
+        {
+            Start();
+            Show();
+
+            // Only the OK of the search box is queued, so a further window would block here.
+            Search("qqqqzzzz");
+
+            Assert.Empty(Rows());
+            // The one play line counted is from Show.
+            Assert.Equal(1, output.ToString().Split('\n').Count(line => line.StartsWith("play ")));
         }
 
         [Fact]
@@ -197,6 +224,27 @@
         }
 
         [Fact]
+        public void FavoriteInTheResultsOfAStationAlreadyStoredAddsNoDuplicate()
+        {
+            Start(TwoFavorites);
+            Show();
+            Search("jazz");
+            // Row 0 of the jazz results is station 204, which the two-favourite config already
+            // holds as favourite ID 2.
+            Tap(0);
+
+            Command("SC.FAV");
+
+            XmlNodeList favorites = Favorites();
+            Assert.Equal(2, favorites.Count);
+            Assert.Equal(1, favorites.Cast<XmlNode>().Count(favorite => favorite.Attributes["StationID"].Value == "204"));
+            Assert.Equal("2", LastPlayed("ID"));
+            Assert.Equal("204", LastPlayed("StationID"));
+            Assert.Equal(new[] { "Eagle Classic Rock", "Smooth Jazz Lounge" }, Rows());
+            Assert.Equal(1, List.SelectedIndex);
+        }
+
+        [Fact]
         public void FavoriteInAGenreViewListsTheFavoritesAndATapPlaysOne()
         {
             Start(TwoFavorites);
@@ -232,10 +280,19 @@
             Assert.Equal(1, Count(Tune + "204 2"));
             Assert.Equal(new[] { "Smooth Jazz Lounge" }, Rows());
 
-            // Deleting the only remaining favourite leaves no FAVORITE node.
+            // Deleting the only remaining favourite leaves no FAVORITE node, an empty list and no
+            // further play line.
             Answer(Reply(DialogResult.OK));
             Command("SC.FAV");
             Assert.Empty(Favorites());
+            Assert.Empty(Rows());
+            Assert.Equal(1, Count(Tune + "204 2"));
+
+            // With no favourite left there is nothing to confirm, so no reply is queued and the
+            // command must change nothing.
+            Command("SC.FAV");
+            Assert.Empty(Favorites());
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -269,6 +326,11 @@
             // Reconnecting re-tunes the station Show started, 192.
             plugin.CF_events.connectionEstablished(host, EventArgs.Empty);
             Assert.Equal(1, Count(Tune + "192 2"));
+
+            // A second established event without a loss in between must not tune again.
+            plugin.CF_events.connectionEstablished(host, EventArgs.Empty);
+            Assert.Equal(1, Count(Tune + "192 2"));
+            Assert.Equal(2, output.ToString().Split('\n').Count(line => line.StartsWith("play ")));
         }
     }
 }
